When a picture is fitted into the target size, its edges do not come out clean. Along each side the outermost pixels are softened into a faint line that mixes the picture with the band colour, and the scaled width or height is cut down to the whole pixel below instead of the nearest one. A very thin source can shrink to nothing and vanish from the output. The picture should fill its computed area out to its real edge pixels, at the nearest-pixel size and never less than one pixel. Otherwise the bands meet the image with visible seams or gaps.

The method works out the aspect ratio of the source (part0) and of the target (part1), decides which dimension fills the target, and computes the other dimension from the ratio. It then clears the whole bitmap to parameters.BackGroundColor and draws the source into the rectangle (x0, y0, wn, hn) using HighQualityBicubic interpolation. There are two separate weaknesses here, and both show up at the same spot: the border between the picture and the bands.

The first is in how the free dimension is computed. Both branches use a plain int cast, (int)(hn * part0) and (int)(wn / part0), and that truncates. A 300x700 source fitted into 100x100 gives a ratio of about 0.4286, so the ideal width is about 42.86 pixels, but the cast yields 42. The picture is then squeezed by almost a whole pixel compared with the nearest fit. A product that lands a hair below a whole number also loses a full pixel. In the extreme case the result is zero. A 5x1000 source passes the "under 5 pixels" guard, and with a 5x5 target hn * part0 is 0.025. The width becomes 0 and the destination rectangle is empty, so almost certainly nothing of the source appears at all.

The second weakness is the drawing call itself. GDI+ bicubic resampling samples a few pixels beyond the edge of the source rectangle. With no ImageAttributes supplied, those samples are transparent, so the outermost row and column of the scaled picture come out partly transparent. Because the destination is 24-bit and was just cleared to BackGroundColor, those pixels blend into a thin line of picture mixed with band colour. PixelOffsetMode is also left at its default, which maps source pixel centres onto integer coordinates and shifts the scaled picture by half a pixel. That adds to the blur along the borders.

For the sizes I am switching to Math.Round with MidpointRounding.AwayFromZero. That way an exact .5 always goes up and the result does not depend on the banker's rounding default. I am clamping the result to between 1 and the target dimension. The upper clamp should never trigger: in the height-fitting branch part0 <= part1 means hn * part0 <= w, and in the other branch wn / part0 < h. I keep it anyway so a rounding step can never push the rectangle past the bitmap. The lower clamp is what keeps the thin-source case visible. I leave the band offsets x0 and y0 computed exactly as now, by halving the leftover with truncation. Their comment about one band being a pixel wider than the other stays true, so I only reword it to say that the size is rounded while the offset is still truncated. Centring is not the problem here, and changing it would move every output by a pixel for no gain.

For the seam, the usual choice is to give DrawImage an ImageAttributes with WrapMode.TileFlipXY. Samples that fall outside the source then mirror its own edge pixels instead of reading transparent black. I am also setting PixelOffsetMode.HighQuality so pixel areas line up. The alternative, lowering the interpolation mode, would get rid of the seam but throw away the quality the method asks for on purpose. Padding the source by hand would need an extra bitmap copy. WrapMode lives in System.Drawing.Drawing2D and ImageAttributes in System.Drawing.Imaging, and both are already imported. Only Math and MidpointRounding need a new using System. The ImageAttributes goes in a using block like the Graphics around it. The overload that takes an ImageAttributes wants the source rectangle as four ints, so I pass 0, 0, w0, h0 directly. That covers the same area as today's Rectangle.

With the new lines, the 300x700 into 100x100 example gives wn = 43 and x0 = (int)(57 / 2.0) = 28, leaving bands of 28 and 29 pixels. The old lines give 42 with bands of 29 and 29. The 5x1000 into 5x5 example now gives wn = 1 and x0 = 2, so a one-pixel column of the image sits in the middle instead of nothing. The documented examples keep their values: 100x200 into 100x100 still gives wn = 50 and x0 = 25, and 200x100 into 100x100 still gives hn = 50 and y0 = 25, because those products are exact.

Nothing changes for callers. The output is still a 24-bit bitmap of exactly the target size with the source's resolution, null is still returned for the same undersized inputs, and the bands still take BackGroundColor. Only the pixels at and next to the picture's border differ, and the free dimension can now be one pixel larger. I am updating the header comment to say that the picture fills its rectangle without blending into the bands.

A test should fit a solid-colour source onto a contrasting BackGroundColor and check that the first and last columns inside the computed rectangle hold exactly the source colour, with no mix. It should pin wn = 43 for the 300x700 case and check that a 5x1000 source into 5x5 leaves at least one non-background pixel. It should also confirm the 100x200 and 200x100 examples still give their documented offsets.

@@ -2,8 +2,10 @@
  * Scales a bitmap to fit inside a target size while keeping its aspect ratio, centres it, and
  * returns a new 24-bit bitmap of exactly the target size with bands on the unused sides. Work
  * returns null when the source or the target is under 5 pixels on a side, so callers must handle
- * null.
+ * null. The scaled size is rounded to the nearest pixel (at least one), and the image fills its
+ * rectangle out to its own edge pixels without blending into the band colour.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -43,14 +45,17 @@
             int x0 = 0, y0 = 0;
             if (fitHeight)
             {
-                wn = (int)(hn * part0);
+                // Round rather than truncate so the drawn width is the nearest whole pixel, and
+                // keep at least one pixel so a very thin source still shows up.
+                wn = Math.Max(1, Math.Min(w, (int)Math.Round(hn * part0, MidpointRounding.AwayFromZero)));
                 x0 = (int)((w - wn) / 2.0);
             }
             else
             {
                 // For example, a 200x100 source into 100x100 has ratio 2, so hn = 50 and y0 = 25.
-                // The casts truncate, so one band can be a pixel wider than the other.
-                hn = (int)(wn / part0);
+                // The height is rounded to the nearest pixel; the band offset is still halved with
+                // truncation, so one band can be a pixel wider than the other.
+                hn = Math.Max(1, Math.Min(h, (int)Math.Round(wn / part0, MidpointRounding.AwayFromZero)));
                 y0 = (int)((h - hn) / 2.0);
             }
 
@@ -71,7 +76,15 @@
                 // The bands left around the drawn image take BackGroundColor.
                 g.Clear(parameters.BackGroundColor);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(x0, y0, wn, hn), new Rectangle(0, 0, w0, h0), GraphicsUnit.Pixel);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirror the source past its borders so the bicubic kernel does not blend
+                    // the outermost pixels with transparent black, which shows as a seam
+                    // against the band colour.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(bmp, new Rectangle(x0, y0, wn, hn), 0, 0, w0, h0, GraphicsUnit.Pixel, attributes);
+                }
             }
             return result;
         }
